The MBLocal service tests only ever process one movement file, and the test with the central service down checks nothing beyond the error flag, on whatever the folder happens to contain. Please cover several movements waiting at once: each sent once, archived and not sent again on the next run. When the central service is unreachable, a waiting movement must stay in reception, unarchived. These files are payments, so a lost or repeated one matters.

The scheduled-processing test builds its own MB folder, writes a single reception file and checks that one movement goes out and one file reaches Backup. A count of 1 is weak evidence: processing that picks up only the first file in Recepcao and ignores the rest satisfies it just as well. The archive check is also only about existence, so an empty or truncated mov1.txt in Backup passes.

The test with the central service down is thinner still. It calls Processar(true) and looks at IsOK, with no folder prepared first. What it exercises therefore depends on what an earlier test or an earlier run left on disk, and it may well run with no movement waiting. The outcome that matters to the business, that a payment not delivered is still there to be delivered later, is never stated.

All the cases need the same starting point, so I move the folder preparation into one private helper that takes the detail lines and writes one file per line, numbered from mov1.txt. Copying the four setup lines into each test would work, but the copies could drift apart, and the clean start is exactly what the failure test lacks. A shared constructor would clean the folder too, but the tests do not all want the same number of files, so an explicit call reads better. For the existing test the helper produces the same folder and the same three lines, 0MOV, the 12,50 payment and 9MOV, so its current checks keep their meaning.

For the several-files case I use two files with one detail line each. Under the present setup the only input is the 12,50 line and the expected count is 1; with the new one the inputs are the 12,50 and 7,30 lines and the expected count is 2. Processing that stops after the first file passes today and fails on that 2. I keep one detail line per file on purpose, because then the expected number is the same whether Movimentos counts files or detail lines. The order in which files are picked up is not something I want to promise, so I sort what the central service received by ordinal comparison before comparing; REF123456789 sorts ahead of REF987654321, which matches the order of the expected array.

That test then processes a second time with nothing new in reception and expects success, 0 movements. This pins down that an archived payment is not sent twice. In the existing test I also compare the archived mov1.txt with its three original lines, so that existence alone no longer suffices.

With the service down, one payment waits in reception before the call. I still expect IsOK to be false, and now also that mov1.txt remains in Recepcao with its three lines and is absent from Backup. This assumes the processing archives only after a successful send, which is probably so but still has to be checked by running it; if it archives first, the failure would point to a real loss of payments and the test should stand. I say nothing there about the bank's file, since that is a separate matter from keeping received movements.

@@ -17,10 +17,7 @@
         [Fact]
         public void ProcessamentoEnviaOsMovimentosEEscreveAsReferenciasPendentesNaHoraAgendada()
         {
-            string mb = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "MB");
-            if (Directory.Exists(mb)) Directory.Delete(mb, true);
-            Directory.CreateDirectory(Path.Combine(mb, "Recepcao"));
-            File.WriteAllLines(Path.Combine(mb, "Recepcao", "mov1.txt"), new[] { "0MOV", "2PAG REF123456789 12,50", "9MOV" });
+            string mb = PrepararPasta("2PAG REF123456789 12,50");
 
             using (MultibancoCentral central = new MultibancoCentral(Porta))
             {
@@ -33,6 +30,7 @@
                 Assert.Equal(1, r.Movimentos);
                 Assert.Equal("2PAG REF123456789 12,50", central.Movimentos[0].Linhas[0]);
                 Assert.True(File.Exists(Path.Combine(mb, "Backup", "mov1.txt")));
+                Assert.Equal(new[] { "0MOV", "2PAG REF123456789 12,50", "9MOV" }, File.ReadAllLines(Path.Combine(mb, "Backup", "mov1.txt")));
                 Assert.Empty(Directory.GetFiles(Path.Combine(mb, "Recepcao")));
                 Assert.False(Directory.Exists(Path.Combine(mb, "Envio")));
 
@@ -49,8 +47,50 @@
         [Fact]
         public void ServicoCentralEmBaixoDaErro()
         {
+            string mb = PrepararPasta("2PAG REF123456789 12,50");
             MBProcessamentoResults r = AgendaProcessamentoMB.Processar(true);
             Assert.False(r.IsOK);
+            // o movimento por enviar não se perde: fica na recepção, por arquivar
+            Assert.Equal(new[] { "0MOV", "2PAG REF123456789 12,50", "9MOV" }, File.ReadAllLines(Path.Combine(mb, "Recepcao", "mov1.txt")));
+            Assert.False(File.Exists(Path.Combine(mb, "Backup", "mov1.txt")));
+        }
+
+        [Fact]
+        public void VariosMovimentosSaoEnviadosUmaSoVezEArquivados()
+        {
+            string[] movimentos = { "2PAG REF123456789 12,50", "2PAG REF987654321 7,30" };
+            string mb = PrepararPasta(movimentos);
+
+            using (MultibancoCentral central = new MultibancoCentral(Porta))
+            {
+                central.Parametros = 1;
+                MBProcessamentoResults r = AgendaProcessamentoMB.Processar(false);
+                Assert.True(r.IsOK, r.MensagemErro);
+                Assert.Equal(2, r.Movimentos);
+                // a ordem de envio dos ficheiros não interessa
+                string[] enviados = { central.Movimentos[0].Linhas[0], central.Movimentos[1].Linhas[0] };
+                Array.Sort(enviados, StringComparer.Ordinal);
+                Assert.Equal(movimentos, enviados);
+                Assert.True(File.Exists(Path.Combine(mb, "Backup", "mov1.txt")));
+                Assert.True(File.Exists(Path.Combine(mb, "Backup", "mov2.txt")));
+                Assert.Empty(Directory.GetFiles(Path.Combine(mb, "Recepcao")));
+
+                // segunda passagem: nada de novo para enviar
+                r = AgendaProcessamentoMB.Processar(false);
+                Assert.True(r.IsOK, r.MensagemErro);
+                Assert.Equal(0, r.Movimentos);
+            }
+        }
+
+        // pasta MB limpa, com um ficheiro na recepção (mov1.txt, mov2.txt, ...) por cada movimento
+        static string PrepararPasta(params string[] movimentos)
+        {
+            string mb = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "MB");
+            if (Directory.Exists(mb)) Directory.Delete(mb, true);
+            Directory.CreateDirectory(Path.Combine(mb, "Recepcao"));
+            for (int i = 0; i < movimentos.Length; i++)
+                File.WriteAllLines(Path.Combine(mb, "Recepcao", "mov" + (i + 1) + ".txt"), new[] { "0MOV", movimentos[i], "9MOV" });
+            return mb;
         }
     }
 }
